When VAT period handling meets data it cannot work with, it stops with a bare runtime exception that says nothing about the client or the cause. This happens when a compact export finds no period, when an update gets a row ID that is not an int, and when the client cache cannot be refreshed because the client object is of the wrong kind.

Each case should fail with a message giving the step, the client ID and the reason. An unusable row ID should be rejected before the update runs. Valid imports and exports must behave as they do now.

Three spots in this manager rely on an assumption and find out that it is wrong only through whatever exception the runtime happens to raise. The compact export reads `dt.Rows[0].ID` without asking whether there is a row. `EndImport` casts `TZ_CI` with `as TzNetClient` and dereferences the result at once. `OnUpdateRow` unboxes `dbID` with `(int)dbID`. None of these failures says which client was being processed, and that is the first thing someone needs in order to look at the data.

The export case is the most likely one, since it needs nothing more exotic than a client without periods. The lookup can succeed and still return an empty table, so the check on `result` does not help. Take client ID 17 with zero periods: today `dt.Rows[0]` throws, probably an index error about position 0. With the new check the export stops with "VAT period compact export failed for client ID 17: the client has no period to export."

I consider simply leaving out the ID criterion when there are no rows, so that the export carries on. I decide against it, because the ID is what narrows the export to one period, and without it the result depends on whatever the base criteria restrict. That would have to be checked first, and a silently wider or empty export is harder to notice than a clear failure. Returning a `TzCommandError` is the other obvious route, but a code carries no client ID or reason, and whether a fitting value exists would also need checking.

The update case has a second problem besides the wording. The cast sits after `base.OnUpdateRow`, so a `dbID` of the wrong type is discovered only once the base step has reported success. With a boxed long 5, the present lines call the base update and, if it returns `NoError`, then throw an `InvalidCastException`. A null `dbID` gives a `NullReferenceException` at the same point. I convert the ID before calling the base step, so the long yields "VAT period update failed for client ID 17: expected a row ID of type System.Int32, got System.Int64." and the base update is never called.

That order has a visible consequence. If the base step would have returned an error code for such an ID, the caller now gets an exception instead. I accept this, because an ID that cannot be recorded for the cache refresh is a programming error and not a database outcome. `isSendGlobalDataNeeded` is still set first, as it is today. For a boxed int nothing changes: the base step gets the same arguments, its error code is returned as before, and the same ID goes into `toRefreshIDs`.

In `EndImport` the check belongs inside the `refreshTable != null` branch, so an import with nothing to refresh still does not care what `TZ_CI` is. I do not skip the refresh quietly when the type is wrong, since the cache would then keep stale periods without anyone knowing. Today that situation ends in a `NullReferenceException`, so it is already a failure, and the new message states the type that was found and the one needed. I leave the result of `GetData` on the cache alone, because how it treats an unknown client would have to be checked separately.

All three messages share one shape, so a small private method builds the exception from a step and a reason and adds `parent.clientID`. A second one describes the type of a value and copes with null, which both type checks need. I use `InvalidOperationException` throughout. Code that catches the old exception types specifically would notice the difference, though that is improbable. `TzVATRateManager` casts to this class and calls `GetData`, and no existing member changes its signature.

Tests should pin down a compact export for a client with no period, checking that the message contains the client ID, and one with several periods, which must still select the first row. For updates, a long and a null ID should throw without the base update taking place, while an int ID passes through and is collected. For `EndImport`, a `TZ_CI` of another type should throw only when there is a table to push.

@@ -52,6 +52,28 @@
       }
     }
 
+    #region Errors
+
+    /// <summary>
+    /// Builds the exception for a VAT period step that cannot go on. The message names the step,
+    /// the client and the reason.
+    /// </summary>
+    private InvalidOperationException CreatePeriodError(string step, string reason)
+    {
+      return new InvalidOperationException(
+        string.Format("VAT period {0} failed for client ID {1}: {2}", step, parent.clientID, reason));
+    }
+
+    /// <summary>
+    /// Type name of a value for use in an error message, or "null" when there is no value.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
+    #endregion
+
     #region Import
 
     internal override TzCommandError Import()
@@ -94,7 +116,16 @@
       // period was inserted or updated.
       if (this.refreshTable != null)
       {
-        (this.TZ_CI as TzNetClient).sqlHelper.ClientCache.GetData(parent.clientGUID).RefreshVATPeriods(this.refreshTable);
+        TzNetClient netClient = this.TZ_CI as TzNetClient;
+        if (netClient == null)
+        {
+          // Skipping the refresh silently would leave stale periods in the client cache.
+          throw CreatePeriodError(
+            "cache refresh",
+            string.Format("expected a client of type {0}, got {1}.", typeof(TzNetClient).FullName, DescribeType(this.TZ_CI)));
+        }
+
+        netClient.sqlHelper.ClientCache.GetData(parent.clientGUID).RefreshVATPeriods(this.refreshTable);
       }
     }
 
@@ -113,6 +144,13 @@
         if (result != TzCommandError.NoError)
         {
           return result;
+        }
+
+        // A compact export needs the latest period. Without one there is no ID to restrict the
+        // export to.
+        if (dt == null || dt.Rows.Count == 0)
+        {
+          throw CreatePeriodError("compact export", "the client has no period to export.");
         }
 
         int ID = dt.Rows[0].ID;
@@ -186,6 +224,16 @@
     {
       parent.isSendGlobalDataNeeded = true;
 
+      // Checked before the base step, so that no period is updated whose ID cannot be collected
+      // for the cache refresh.
+      int? periodID = dbID as int?;
+      if (periodID == null)
+      {
+        throw CreatePeriodError(
+          "update",
+          string.Format("expected a row ID of type {0}, got {1}.", typeof(int).FullName, DescribeType(dbID)));
+      }
+
       TzCommandError cmdError = base.OnUpdateRow(dbID, row);
       if (cmdError != TzCommandError.NoError)
       {
@@ -193,7 +241,7 @@
       }
 
       // Add ID to refresh cache
-      this.toRefreshIDs.Add((int)dbID);
+      this.toRefreshIDs.Add(periodID.Value);
 
       return cmdError;
     }
